When two swap entries for the same step share a cell, the object passed along by both does not animate properly. It jumps straight to the cell where the first swap puts it and only glides over the last stretch, so the player sees a teleport rather than a move. Level scripts may hold several swaps for one step, so chains like this should look right. Each object should travel once, smoothly, from where it stood before the step to the cell where it ends up. Steps whose swaps share no cell should look as they do now, and the final layout must not change.

After a player move, the component walks its step entries and runs every one whose step number matches the current count. The comment in that loop says outright that several entries can share a step, so two swaps in one step is a supported case and not a malformed script. The component receives its entries from the level data when the game field adds it, so such combinations come from whoever writes a level.

For each swap, the present code starts a move for the objects of both cells and then swaps them in the field data straight away, while the visuals are still on their way. That is fine for one swap. It goes wrong when the next entry names a cell the previous one has just filled: the lookup now returns an object whose animation has only just been queued. MoveToObjects calls DoneEffects on it, which finishes the running move, so the object lands on the first target at once and the second move starts from there.

Take two entries for the same step, the first swapping cells 3 and 7 and the second swapping 7 and 9. The object that began in 3 is sent towards 7, the data is swapped, and the second entry picks it up as the content of 7. Under the present lines it is snapped to 7 and then glides from 7 to 9, so the stretch from 3 to 7 is never animated. With the new lines it is settled the same way, put back at its position in 3 and then sent to 9, which gives one half-second glide from 3 to 9. The object from 7 still goes to 3, and the one from 9 still goes to 7.

The missing piece is the place each object occupied before the first move of the run. I keep that in a dictionary created fresh in OnCompleteAllAction and hand it to every MoveToObjects call. On an object's first move the settled local position is recorded; on any later move in the same run that position is restored before the new effect is added. Because the dictionary is local, nothing leaks into the next step, and no references to objects that are later destroyed are held between runs.

I considered simply dropping the DoneEffects call, but then two move effects with different targets would probably fight over the same object, and effects left over from earlier play would no longer be settled. I also considered doing all the data swaps first and starting the moves after the loop. That would work for plain swaps, but it would shift when moves start relative to reveal entries in the same step, and I would rather not alter that order. Restoring the start position leaves the sequence of entries exactly as it is.

The recording has to come after DoneEffects, not before it. If an object is still finishing some earlier effect when the step runs, its position beforehand is an in-between one, and restoring to it later would start the glide from an odd place. I use the local position because the move effect is created with isLocal set to true, and I store the whole Vector3 so that the object's z comes back untouched.

Two swaps of the same pair in one step cancel out. Today each object jumps to the other cell and glides back; with the change it is put back where it stood and its move ends on that same spot, so nothing visibly travels. That matches the final layout, which I think is the honest result. A lone swap takes only the recording branch, so its animation starts and ends where it does now.

A test should run the chained pair above and check that, right after the entries are processed, the object from 3 still sits at its old local position, and that after half a second it is at cell 9. A second case with two unrelated swaps should confirm that all four cells' objects still move as before. It is also worth checking by eye that FxMoveTo takes its starting point from the restored position, which it probably does, since the restore happens before the effect is created.

@@ -2,8 +2,9 @@
  * Runs scripted cell changes after player moves. OnStep sets a flag on each move. When the board
  * then reports that all actions are complete, the current step count is read from the "t_steps"
  * statistic. Every StepData for that step either reveals a cell's objects or swaps the objects of
- * two cells with a half-second move animation. The affected cells are then queued for match
- * checks.
+ * two cells with a half-second move animation. When several swaps of one step pass the same object
+ * along, it makes a single half-second move from where it stood to the cell where it ends up. The
+ * affected cells are then queued for match checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
                 _isStep = false;
 
                 int currentStep = (int)GameStatistic.inst.GetStatValue("t_steps");
+                // Where each object stood before its first move in this run. Swaps that share a
+                // cell move the same object more than once.
+                var startPositions = new Dictionary<GameObject, Vector3>();
                 foreach (LevelManager.StepData step in _listSteps)
                 {
                     // Several entries can share the same step, and each of them runs.
@@ -67,8 +71,8 @@
                             Vector3 posStart = gf.IndexToWorldPoint(gf.field.ItrToIndex(step.itrStart));
                             Vector3 posEnd = gf.IndexToWorldPoint(gf.field.ItrToIndex(step.itrEnd));
 
-                            MoveToObjects(listStart, posEnd, time);
-                            MoveToObjects(listEnd, posStart, time);
+                            MoveToObjects(listStart, posEnd, time, startPositions);
+                            MoveToObjects(listEnd, posStart, time, startPositions);
 
                             // The objects are swapped in the field data straight away, while their
                             // visuals travel for the next half second.
@@ -88,7 +92,25 @@
             }
         }
 
-        void MoveToObjects(List<GameObject> list, Vector2 pos, float time)
+        // Expects an object without running effects. The first call for an object records its
+        // position, and every later call in the same run puts the object back there.
+        void RecordOrRestoreStart(GameObject go, Dictionary<GameObject, Vector3> startPositions)
+        {
+            Vector3 startPos;
+            if (startPositions.TryGetValue(go, out startPos))
+            {
+                // An earlier swap of this step already sent the object off, and finishing that move
+                // has put it on the intermediate cell.
+                go.transform.localPosition = startPos;
+            }
+            else
+            {
+                startPositions.Add(go, go.transform.localPosition);
+            }
+        }
+
+        void MoveToObjects(List<GameObject> list, Vector2 pos, float time,
+            Dictionary<GameObject, Vector3> startPositions)
         {
             foreach (GameObject go in list)
             {
@@ -96,6 +118,9 @@
                 // Finishes any running effects first, so the new move starts from a settled
                 // position.
                 ep.DoneEffects();
+                // An object moved earlier in this run starts again from its original position, so it
+                // travels all the way instead of jumping to the intermediate cell.
+                RecordOrRestoreStart(go, startPositions);
                 // The target is passed as a Vector2, so its z is dropped, and it is applied as a
                 // local position.
                 ep.AddEffect(new Fx.FxMoveTo(go, time)
